Fish do not really travel at their configured speed. Each time a fish reaches a point on its route, whatever distance it had left for that frame is thrown away, so curved routes with many close points run slow, and slower still at low frame rates. The body also stops turning short of its new heading, or jumps to it at the next point. Fish should cover their full distance every frame, finishing such routes sooner than today, and always complete each turn smoothly. A repeated route point should leave the heading alone.

The movement in Update works on a budget: offset is moveSpeed times speedRatio times Time.deltaTime, the distance this frame is worth. It goes into one MoveTowards call toward aimPos. If the fish lands on aimPos, curAimRoadPoint goes up by one, NextMove sets up the next segment, and the frame's movement is over. Nothing looks at how much of offset the move actually used.

That is the cause of the speed error. MoveTowards never overshoots, so when the point is closer than offset, the difference is lost. On one long segment this happens once and nobody can tell. On a route made of many short segments it happens at every point, and the loss depends on how the frame length falls against the segment length.

Take moveSpeed 12, speedRatio 1 and points 0.4 apart. With a frame of 0.05 s, offset is 0.6, the fish moves 0.4 and drops 0.2, so it really travels at 8 units per second. With a frame of 0.02 s, offset is 0.24; it takes 0.24 and then the remaining 0.16, two frames per segment, which is 10 per second. The same fish on the same route has two different speeds, and neither is the 12 that was asked for.

The turn has a related fault. The body is drawn at rotateTime first, and only then is rotateTime raised by offset times 1.5. Once it passes 1, the block is skipped, so the value that would have meant a finished turn is never drawn. With offset 0.24 the step is 0.36, and the body is drawn at 0, 0.36 and 0.72 before rotateTime becomes 1.08. A turn from 0 to 90 degrees on a long segment therefore stops at 64.8 degrees, and the fish swims on 25.2 degrees off its heading.

On short segments the turn breaks differently. At 1.5 per unit it needs about 0.67 units of travel, more than a 0.4 segment offers. RotateByAim then sets curAngle to aimAngle at the next point, whatever the body is showing, so the body jumps the rest of the way. The speed fault comes from treating a frame as belonging to exactly one segment, and the turn is advanced by the same offset, so I want to fix movement and turning together.

I move the walk into Travel, which receives the frame's distance and loops while any is left and canMove holds. Each pass measures the way to aimPos. If that is more than the remaining distance, the fish moves partway and the budget reaches zero. Otherwise it is placed exactly on aimPos, the length of that way is subtracted, the index advances and NextMove prepares the next segment for the rest. In the 0.05 s example the fish covers 0.4, then 0.2 of the following segment, which is the full 0.6.

Resampling the routes at wider spacing would only make the loss rarer, and it would change what curAimRoadPoint means. The Lua wrapper both passes a starting index to Move and writes that field, so the numbering of road points should stay put. Spending the leftover leaves the lists alone and works for any spacing.

For the turn, I considered starting each one from the angle currently drawn, which would remove the jump. On a run of short segments, though, the body would then trail further and further behind the path. Instead I give each turn a length: the usual two thirds of a unit, or the segment's own length when that is shorter. The turn is then done by the time the point is reached, apart from float rounding, and curAngle = aimAngle becomes a true statement about what the body shows.

TurnBody raises the progress before drawing and caps it at 1. For the long segment above, the body is now drawn at 0.36, 0.72 and 1, so the 90 degrees are reached. For a 0.4 segment the turn length is 0.4, a step of 0.24 gives 0.6, and the remaining 0.16 completes it. When one frame crosses several points, each turn gets the distance spent on its own segment, so the final pose matches the segment the fish ends on.

The loop must be certain to stop. Every pass either uses up the distance or moves the index on, and the index eventually runs past roadList. At that point NextMove calls MoveFinish, which returns a fish to the pool only once, so it probably does nothing for a fish already recycled. I do not want Travel to depend on that, so NextMove clears canMove itself before the call. Travel also writes no position after NextMove has returned with canMove false, which means a fish that has just been parked by the pool is not pulled back onto its route.

Two identical neighbouring points make a segment without direction, and an angle taken from a zero vector is meaningless. The current gradual branch computes one anyway and begins turning toward it. With the new turn length it would also mean dividing by zero or nearly so. I keep the old heading below a very small length and mark the turn as finished; Travel then crosses that segment at no cost and carries on in the same frame. The immediate branch keeps its present calculation, because a first placement has no earlier heading worth trusting.

A long frame deserves a thought. At 0.25 s the example fish has 3 units to spend; today it moves 0.4 and loses 2.6, while with the loop it passes seven points and stops about 0.2 into the eighth segment. That is the right place for it to be, though it is a visible leap after a hitch. A distance of zero, for instance with speedRatio at 0, skips the loop entirely and the fish stands still.

What players and the Lua side will notice is that fish on dense routes arrive and get recycled earlier than they do now. Any speed that was tuned by eye against the slow behaviour may feel brisk, and that still has to be checked in play. The hurt countdown stays in Update after the movement and runs once per frame, however many points were crossed. The header also has to change, since it describes the walk as one segment at a time.

A test should run one route with several frame lengths and require the distance along it to equal speed times elapsed time, apart from rounding. It should check that the body reaches the new heading on a long segment and by the end of a short one, that a repeated point leaves the heading unchanged, and that a frame far longer than the rest of the route ends the loop and sends a single removal event.

@@ -1,8 +1,9 @@
 /*
  * Moves a pooled fish along a route, turns its body to face where it is heading, and reports its
  * life-cycle events to the Lua side. The caller sets routeType and adds control points with
- * AddMovePoint, then calls Move. Move turns the points into roadList, and Update walks roadList
- * one segment at a time through NextMove. When the points run out, or the fish leaves the screen,
+ * AddMovePoint, then calls Move. Move turns the points into roadList, and Update spends the whole
+ * distance of each frame along roadList, passing as many points as that distance covers; NextMove
+ * sets up each new segment. When the points run out, or the fish leaves the screen,
  * MoveFinish returns the fish to the pool once and sends the removal event. The spawn and despawn
  * hooks reset the per-use state: the lock flags, the death flag, the hurt tint and both lists.
  */
@@ -49,7 +50,16 @@
     Vector2 aimPos;                         //目标位置
     float curAngle;                         //当前面朝角度
     float aimAngle;                         //目标面朝角度
-    float rotateTime;                       //旋转时间
+    float rotateTime;                       //转向进度(0~1)
+    /// <summary>
+    /// World units of travel a turn takes when the segment is long enough to hold it.
+    /// </summary>
+    const float fullTurnDistance = 2f / 3f;
+    /// <summary>
+    /// A segment shorter than this has no usable direction, so it does not change the heading.
+    /// </summary>
+    const float minTurnLength = 0.0001f;
+    float turnDistance = fullTurnDistance;  //本次转向需要走过的距离
     public float moveSpeed;                 //移动速度
     public float speedRatio = 1f;            //速度倍率
     public float fishZorder;                //鱼的z坐标
@@ -181,29 +191,9 @@
     {
         if (!canMove) { return; }
 
-        float offset = moveSpeed * speedRatio * Time.deltaTime;
-
-        // rotateTime grows with the distance moved, not with time: at 1.5 per unit, a turn ends
-        // after about 0.67 world units of travel.
-        if (rotateTime <= 1)
-        {
-            mBody.localEulerAngles = new Vector3(0, -Mathf.LerpAngle(curAngle, aimAngle, rotateTime), 0);
-            rotateTime += offset * 1.5f;
-        }
-
-
-        // MoveTowards never overshoots and lands exactly on aimPos, which is why the exact
-        // equality test below works.
-        Vector2 nextPos = Vector2.MoveTowards(transform.position, aimPos, offset);
-        transform.position = new Vector3(nextPos.x, nextPos.y, fishZorder);
-        
-        if (nextPos.x == aimPos.x && nextPos.y == aimPos.y)
-        {
-            // On arrival NextMove places the fish on the point it just reached and starts turning
-            // toward the next one.
-            curAimRoadPoint++;
-            NextMove();
-        }
+        // The distance is spent in full, so a route of many close points is swum at the same pace
+        // as one long segment, at any frame rate.
+        Travel(moveSpeed * speedRatio * Time.deltaTime);
 
         if (beHurt)
         {
@@ -215,6 +205,50 @@
                 HurtRecover();
             }
         }
+    }
+
+    /// <summary>
+    /// 沿路径前进指定的距离，一帧内可以经过多个路径点
+    /// </summary>
+    /// <param name="distance">要走的距离</param>
+    void Travel(float distance)
+    {
+        // Each pass either uses up the distance or moves on to the next point, and NextMove
+        // clears canMove when no point is left, so the loop always ends.
+        while (canMove && distance > 0)
+        {
+            Vector2 pos = transform.position;
+            float toAim = Vector2.Distance(pos, aimPos);
+            bool arrive = distance >= toAim;
+            float step = arrive ? toAim : distance;
+
+            Vector2 nextPos = arrive ? aimPos : Vector2.MoveTowards(pos, aimPos, step);
+            transform.position = new Vector3(nextPos.x, nextPos.y, fishZorder);
+            TurnBody(step);
+            distance -= step;
+
+            if (arrive)
+            {
+                // NextMove places the fish on the point it just reached and starts turning toward
+                // the next one; what is left of the distance is spent on that segment.
+                curAimRoadPoint++;
+                NextMove();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 根据走过的距离推进转向
+    /// </summary>
+    /// <param name="distance">走过的距离</param>
+    void TurnBody(float distance)
+    {
+        if (rotateTime >= 1f) return;
+
+        // Progress grows with the distance moved, not with time, and is capped at 1 before it is
+        // drawn, so the last step lands on aimAngle.
+        rotateTime = Mathf.Min(1f, rotateTime + distance / turnDistance);
+        mBody.localEulerAngles = new Vector3(0, -Mathf.LerpAngle(curAngle, aimAngle, rotateTime), 0);
     }
 
     /// <summary>
@@ -336,7 +370,9 @@
             }
             else//走完了
             {
-                // No segment is left, so the fish is recycled.
+                // No segment is left, so the fish is recycled. Travel loops on canMove, so it is
+                // cleared here and does not depend on what MoveFinish does.
+                canMove = false;
                 MoveFinish();
             }
     }
@@ -424,8 +460,8 @@
     /// <param name="aim">目标点</param>
     void RotateByAim(Vector2 aim,bool immediate = false)
     {
-        // Immediate mode snaps the body and sets rotateTime to 1, which stops the lerp in Update;
-        // gradual mode lerps from the last target angle to the new one.
+        // Immediate mode snaps the body and sets rotateTime to 1, which stops the lerp in TurnBody;
+        // gradual mode lerps from the last target angle to the new one within the segment.
         if (immediate)
         {
             //alerady in position
@@ -438,9 +474,22 @@
         else
         {
             //转向目标点
+            // The last turn was finished by the end of its segment, so the body shows aimAngle.
             curAngle = aimAngle;
             Vector3 pos = transform.position;
-            aimAngle = Angle360(new Vector3(1, 0, 0), new Vector3(aim.x - pos.x, aim.y - pos.y, 0));
+            Vector3 way = new Vector3(aim.x - pos.x, aim.y - pos.y, 0);
+            float length = way.magnitude;
+            if (length < minTurnLength)
+            {
+                // A repeated point gives no direction, so the fish keeps its heading.
+                rotateTime = 1f;
+                return;
+            }
+
+            aimAngle = Angle360(new Vector3(1, 0, 0), way);
+            // On a short segment the turn is squeezed into the segment's own length; otherwise the
+            // body would have to jump at the next point.
+            turnDistance = Mathf.Min(fullTurnDistance, length);
             rotateTime = 0;
         }
     }
